In the player module, each request method builds its one-value message by hand before sending it. Each reply handler that expects a structured message wraps the payload in a stream, deserializes it by runtime type and casts the result. The same steps are copied from method to method, so the parts that matter, the message code and the value or expected type, are hard to pick out and easy to mismatch. Make these methods state only what is particular to them. Public signatures, message codes, payloads and the handling of bad replies must stay as they are.

The request side of this module has five methods that differ only in a message code and one value. `SendAskKPIData`, `SendChangePhoto` and `SendChangeSex` each create a `MsgInt`, assign `value`, and pass it to `SendMsgToServer`. `SendChangeSigNature` and `SendChangeName` do the same with a `MsgString` and its `str` field. Three statements carry two pieces of information, and the code, which decides what the server does, sits at the end of the third one.

The reply side has the same trouble in a worse form. Eight handlers open a `MemoryStream` over `msg.ReadBytes()`, call `Game.Serial.Deserialize` with a null instance and a `typeof`, and cast the returned object with `as`. The expected type is written three times on one line: as the local's type, as the `typeof` argument, and in the cast. Most of those eight expect `MsgPlayerInfo`, so copying a neighbouring handler is the natural way to write a new one.

That repetition is a real hazard, because the compiler does not tie all three mentions together. If someone copies the KPI handler, changes the declaration and the cast but forgets the `typeof`, the code still compiles. The deserializer would then build an object of the old type, the `as` would give null, and the mistake would surface later as a null reference, or not at all in a handler that ignores the result. The type should be stated once, with the rest derived from it.

For replies, I want one private generic method that takes the `Message` and returns the decoded object as the requested type. It needs a `class` constraint, because `as` with an unconstrained type parameter does not compile. The message types used here are already targets of `as` and end up in ordinary reference locals, so the constraint excludes none of them. Each handler then reads as a single declaration whose type argument is the expected reply.

I keep `as` inside that method rather than turning it into a direct cast. A direct cast would arguably be stricter, but it would throw a different exception at a different point if the serializer ever returned something unexpected. This is a readability change, and nobody should have to wonder whether error behaviour moved with it. For the same reason I keep the null second argument and add no check on the result.

For requests, one generic sender is tempting, but the two message types have differently named fields, `value` and `str`, so it would need either a delegate to fill the message or the message itself as a parameter. The second choice leaves the construction in every caller, which is the part I want gone. Two small private methods, one for a number and one for text, suit what is there. They also hand `SendMsgToServer` arguments with the same static types as today, so if that method has overloads, the same one is chosen.

The numeric helper takes a `long`. `SendAskKPIData` already casts its `ulong` to `long` before assigning `value`, so a `long` is known to be accepted there. A `uint` widens to `long` implicitly and without loss, which means `SendChangePhoto` can drop its explicit cast and `SendChangeSex` never had one. The `ulong` case is different: that conversion can change the number, so the cast stays visible in `SendAskKPIData`, and the comment about large ids becoming negative still describes the method it sits on.

Two inputs show that the wire values hold. With an id of `ulong.MaxValue`, the present cast gives -1 in an unchecked context, and `message.value` is -1 under the code `"DRKPI"`. Under the new lines the same cast is made before the helper is called, so -1 arrives in the parameter and is assigned to `value` under the same code. With a sex of 1, the present code widens 1 on assignment; the new code widens it when passing the argument, and the server receives 1 under `"RS"` either way.

On the reply side, take a sex reply whose payload decodes to a `MsgInt` with `value` 1. Today the handler reads the bytes, decodes them, and stores `(uint)1` in `m_playerData.SEX`. Afterwards it does the same through the shared method, and the cast to `uint` remains in the handler because it concerns the stored property and not the decoding. The payload is read exactly once in both versions, which matters because reading a message probably advances its position.

Three handlers decode a reply and then use none of it: `RevcFreeMoney`, `RevcLevelUp` and `RevcVipExpUp`. It would be easy to conclude that the decoding can go. I keep it, because a malformed payload fails at that point today, and in `RevcLevelUp` such a failure happens before the `LEVEL_UP` broadcast goes out. Dropping the call would let the broadcast through on a bad reply. What can go is the unused `recv` local, and a short comment at each of the three explains why a call with a discarded result is there.

Order inside the handlers has to hold as well. In `RevcLoginPlayer` the decode comes after `FristEnterState` is set to 0 and before `SavePlayerData`, and it stays in that position. In `RevcAskPlayerData` the decoded object is both saved and later passed on as the notification content, so the handler still needs its local. `RevcEarnExp` likewise keeps `recv`, since it copies `level` and `exp` from it.

I leave the photo and signature replies alone. By the comments they are not structured messages: one is a bare integer and the other raw text bytes. Forcing them through the shared decode would be wrong and not merely untidy. The two-line notification sends also stay, because they are a separate matter from packing and unpacking messages, and folding them in would blur what this change is for.

None of the public methods changes its name, parameters or return type. The head, name and signature dialogs call `SendChangePhoto`, `SendChangeName` and `SendChangeSigNature` with a single argument, and those calls compile and behave as they do now. The new methods are private, so they add nothing to the surface other code can depend on. The existing import for `MemoryStream` is still needed, only now by a single method.

A test should pin the request side by capturing what reaches the network layer: for each of the five methods, the code and the field value, including an id above `long.MaxValue` and a null string, which passes through unexamined in both versions. For replies, serializing a `MsgPlayerInfo` and feeding it to the experience handler should leave its level and experience in the player data. A truncated level-up payload that the serializer rejects should still raise an exception and send no `LEVEL_UP`. Whether the network singleton can be replaced in a test still has to be checked.

@@ -84,33 +84,44 @@
     /// </summary>
     public void SendAskKPIData(ulong id)
     {
+        SendIntRequest("DRKPI", (long)id);
+    }
+    public void SendChangePhoto(uint index)
+    {
+        SendIntRequest("RHP", index);
+    }
+    public void SendChangeSigNature(string sig)
+    {
+        SendTextRequest("UDM", sig);
+    }
+    public void SendChangeName(string sig)
+    {
+        SendTextRequest("RN", sig);
+    }
+    public void SendChangeSex(uint sex)
+    {
+        SendIntRequest("RS", sex);
+    }
+
+    /// <summary>
+    /// Sends a request whose whole payload is one number. A conversion to long that can change the
+    /// number is left to the caller, so it stays visible there.
+    /// </summary>
+    private void SendIntRequest(string code, long value)
+    {
         MsgInt message = new MsgInt();
-        message.value = (long)id;
-        NetManager.GetInstance().SendMsgToServer("DRKPI",message);
-    }
-    public void SendChangePhoto(uint index)
-    {
-        MsgInt message = new MsgInt();
-        message.value = (long)index;
-        NetManager.GetInstance().SendMsgToServer("RHP", message);
-    }
-    public void SendChangeSigNature(string sig)
+        message.value = value;
+        NetManager.GetInstance().SendMsgToServer(code, message);
+    }
+
+    /// <summary>
+    /// Sends a request whose whole payload is one string. The text is passed on unchecked.
+    /// </summary>
+    private void SendTextRequest(string code, string text)
     {
         MsgString message = new MsgString();
-        message.str = sig;
-        NetManager.GetInstance().SendMsgToServer("UDM", message);
-    }
-    public void SendChangeName(string sig)
-    {
-        MsgString message = new MsgString();
-        message.str = sig;
-        NetManager.GetInstance().SendMsgToServer("RN", message);
-    }
-    public void SendChangeSex(uint sex)
-    {
-        MsgInt message = new MsgInt();
-        message.value = sex;
-        NetManager.GetInstance().SendMsgToServer("RS", message);
+        message.str = text;
+        NetManager.GetInstance().SendMsgToServer(code, message);
     }
 
     /// <summary>
@@ -119,8 +130,7 @@
     /// </summary>
     void RevcChangeSex(Message msg)
     {
-        MemoryStream stream = new MemoryStream(msg.ReadBytes());
-        MsgInt recv = Game.Serial.Deserialize(stream, null, typeof(MsgInt)) as MsgInt;
+        MsgInt recv = DecodeReply<MsgInt>(msg);
 
         m_playerData.SEX = (uint)recv.value;
 
@@ -139,9 +149,7 @@
 
         UIManager.GetInstance().CloseGameUI();
         m_playerData.FristEnterState = 0;
-        MemoryStream stream = new MemoryStream(msg.ReadBytes());
-
-        MsgPlayerInfo recv = Game.Serial.Deserialize(stream, null, typeof(MsgPlayerInfo)) as MsgPlayerInfo;
+        MsgPlayerInfo recv = DecodeReply<MsgPlayerInfo>(msg);
 
         m_playerData.SavePlayerData(recv);
         m_loginModule.ExecutingGameState(GameLoginState.GOINGAME);
@@ -186,9 +194,7 @@
     /// <param name="msg"></param>
     void RevcAskPlayerData(Message msg)
     {
-        MemoryStream stream = new MemoryStream(msg.ReadBytes());
-
-        MsgPlayerInfo recv = Game.Serial.Deserialize(stream, null, typeof(MsgPlayerInfo)) as MsgPlayerInfo;
+        MsgPlayerInfo recv = DecodeReply<MsgPlayerInfo>(msg);
         m_playerData.SavePlayerData(recv);
 
         // Unlike the sex and photo replies, this notification carries the decoded MsgPlayerInfo,
@@ -198,8 +204,7 @@
     }
     void RevcAskKPIData(Message msg)
     {
-        MemoryStream stream = new MemoryStream(msg.ReadBytes());
-        MsgKPICount recv = Game.Serial.Deserialize(stream, null, typeof(MsgKPICount)) as MsgKPICount;
+        MsgKPICount recv = DecodeReply<MsgKPICount>(msg);
 
         Notification notification = new Notification("DRKPI", this, recv);
         notification.Send();
@@ -239,8 +244,8 @@
     /// <param name="msg"></param>
     void RevcFreeMoney(Message msg)
     {
-        MemoryStream stream = new MemoryStream(msg.ReadBytes());
-        MsgFreeMoney recv = Game.Serial.Deserialize(stream, null, typeof(MsgFreeMoney)) as MsgFreeMoney;
+        // No field of the reply is used; decoding it still makes a malformed payload fail here.
+        DecodeReply<MsgFreeMoney>(msg);
     }
     /// <summary>
     /// 升级成功
@@ -248,8 +253,9 @@
     /// <param name="msg"></param>
     void RevcLevelUp(Message msg)
     {
-        MemoryStream stream = new MemoryStream(msg.ReadBytes());
-        MsgPlayerInfo recv = Game.Serial.Deserialize(stream, null, typeof(MsgPlayerInfo)) as MsgPlayerInfo;
+        // No field of the reply is used; decoding it first makes a malformed payload fail before
+        // the broadcast goes out.
+        DecodeReply<MsgPlayerInfo>(msg);
 
         // Broadcasts LEVEL_UP through MessageController with no content; PlayerData is not changed
         // here.
@@ -261,8 +267,7 @@
     /// <param name="msg"></param>
     void RevcEarnExp(Message msg)
     {
-        MemoryStream stream = new MemoryStream(msg.ReadBytes());
-        MsgPlayerInfo recv = Game.Serial.Deserialize(stream, null, typeof(MsgPlayerInfo)) as MsgPlayerInfo;
+        MsgPlayerInfo recv = DecodeReply<MsgPlayerInfo>(msg);
         // Only the level and experience fields are copied from the reply; the rest of the message
         // is ignored.
         m_playerData.LEVEL = recv.level;
@@ -274,9 +279,22 @@
     /// <param name="msg"></param>
     void RevcVipExpUp(Message msg)
     {
+        // No field of the reply is used; decoding it still makes a malformed payload fail here.
+        DecodeReply<MsgPlayerInfo>(msg);
+    }
+
+    /// <summary>
+    /// Reads the payload of a reply and decodes it as the protobuf message type T. It reads from
+    /// msg, so a handler calls it once. Replies that are a bare integer or raw text do not go
+    /// through here.
+    /// </summary>
+    /// <param name="msg"></param>
+    private T DecodeReply<T>(Message msg) where T : class
+    {
         MemoryStream stream = new MemoryStream(msg.ReadBytes());
-        MsgPlayerInfo recv = Game.Serial.Deserialize(stream, null, typeof(MsgPlayerInfo)) as MsgPlayerInfo;
-    }
+        return Game.Serial.Deserialize(stream, null, typeof(T)) as T;
+    }
+
     //-------------------------------------------Local Logic---------------------------------------//
     /// <summary>
     /// 检查是否已经更改性别
